The health response carries an overall healthy flag and a list of individual check results, but nothing ties the two together, so a response can claim to be healthy while one of its checks has failed. Consumers also have to dig through the list themselves to learn what went wrong. It should be possible to build a response straight from a set of Metrics results with an overall state that agrees with them, no checks counting as healthy, and to ask any response for its failed checks and a short readable failure text. The serialized content must stay as it is.

ServiceHealthResponse is a plain data contract today. IsHealthy has a public getter and setter, HealthCheckResults is a settable list, and neither knows about the other. Whoever fills the response has to convert each Metrics result, put the results in the list, work out the overall state and assign it separately. If that last step is forgotten or done from a different set of results, the response contradicts itself and the type does nothing to prevent it.

The reading side has a similar gap. The list mixes passed and failed checks, and the only thing the response says as a whole is a single boolean. Anyone who wants to write an alert or a status line has to filter the list, cope with it being absent, and decide how to print a check whose message is empty. That logic belongs next to the data, since it depends on nothing except these members.

For the building side I want an internal constructor that takes the Metrics results, converts each one through the existing HealthCheckResult constructor, and derives IsHealthy from the converted list. Deriving it from the same list that goes into the response is the point: the two cannot differ at the moment of creation. It is internal because the constructor it relies on is internal too. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to declare that explicitly to keep object initializers and serializers working as they do now.

The tempting alternative is to make IsHealthy a computed property with no setter. I reject it because the member is part of the data contract, and existing code may assign it. A client could also receive a response whose list is missing, and then the flag sent by the server is the only truth available. Keeping the setter means a response filled by hand can still disagree with its checks, which is why the reading helpers have to handle that case and not assume it away.

For the reading side I add two public methods, one returning the failed checks in reported order and one returning a text. I choose methods over extra properties with DataMember because new members would alter what goes over the wire, and the types are explicit data contracts where only annotated members take part. Nothing existing changes its name, type or attribute, so the serialized content stays the same.

Take two Metrics results: Database, unhealthy with the message "connection refused", and Queue, healthy. Under the present lines, a response whose list holds both but whose flag is set to true simply reports healthy. Built through the new constructor, IsHealthy comes out false, the failed checks contain only Database, and the text is "1 of 2 health checks failed" followed on the next line by "Database: connection refused". If the same response is filled by hand with the flag wrongly set to true, the text still lists Database, because it goes by the checks first.

The second example is a response with IsHealthy false and a null HealthCheckResults, which is what the parameterless constructor leaves behind, since false and null are the defaults. Filtering that list directly throws today. With the new methods the failed checks are an empty list, and the text says that the service is unhealthy but no failed check was reported. Returning an empty string there would read as good news. A healthy response without failures does give an empty string, so a caller can test for that. A failed check with a blank message gets "no message given" after its name, so no line ends in a bare colon.

An empty set of Metrics results needs a decision as well. All over an empty sequence is true, so such a response counts as healthy, and I state that in the constructor's documentation because someone may reasonably expect the opposite. While there, I also correct the description on the HealthCheckResult constructor. It says results are converted back into something Metrics-compatible, whereas the signature takes a Metrics result and the comment in its body speaks of flattening it into plain serializable fields.

Tests should pin down the mixed case above, the empty set, the null list with both values of the flag, the blank message, and a hand-filled response whose flag contradicts its list. One more should serialize a response and confirm that only the existing members appear. The code that assembles the response elsewhere probably still sets the flag itself; it keeps working and can move to the new constructor separately, setting CommitId and VersionIdentifier through an initializer.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Linq;
@@ -13,7 +14,23 @@
     public class ServiceHealthResponse
     {
         /// <summary>
-        /// Is the service healthy
+        /// Default Constructor
+        /// </summary>
+        public ServiceHealthResponse() { }
+
+        /// <summary>
+        /// Builds the response from Metrics results, so that the overall state
+        /// agrees with the checks. Without any checks the service is healthy.
+        /// </summary>
+        /// <param name="results">Metrics results to report</param>
+        internal ServiceHealthResponse(IEnumerable<Metrics.Core.HealthCheck.Result> results)
+        {
+            HealthCheckResults = results.Select(r => new HealthCheckResult(r)).ToList();
+            IsHealthy = HealthCheckResults.All(c => c.IsHealthy);
+        }
+
+        /// <summary>
+        /// Is the service healthy as a whole
         /// </summary>
         [DataMember]
         public bool IsHealthy { get; set; }
@@ -35,6 +52,33 @@
         /// </summary>
         [DataMember]
         public List<HealthCheckResult> HealthCheckResults { get; set; }
+
+        /// <summary>
+        /// Returns the failed health checks in the order they were reported.
+        /// Empty if no check failed or no results are present.
+        /// </summary>
+        public List<HealthCheckResult> GetFailedChecks()
+        {
+            var checks = HealthCheckResults ?? new List<HealthCheckResult>();
+            return checks.Where(c => !c.IsHealthy).ToList();
+        }
+
+        /// <summary>
+        /// Returns a readable text with one line per failed health check.
+        /// Empty if the service is healthy and no check failed.
+        /// </summary>
+        public string GetFailureSummary()
+        {
+            var failedChecks = GetFailedChecks();
+            if (failedChecks.Count == 0)
+            {
+                return IsHealthy ? string.Empty : "Service is unhealthy, but no failed health check was reported";
+            }
+
+            var headline = string.Format("{0} of {1} health checks failed", failedChecks.Count, HealthCheckResults.Count);
+            var lines = new[] { headline }.Concat(failedChecks.Select(c => c.DescribeFailure()));
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 
     /// <summary>
@@ -51,8 +95,8 @@
         public HealthCheckResult() { }
 
         /// <summary>
-        /// Used to convert results back into a Metrics-compatible
-        /// results so we can use it in internal APIs
+        /// Used to convert a Metrics result into a plain result
+        /// that can be serialized and used without Metrics
         /// </summary>
         /// <param name="result"></param>
         internal HealthCheckResult(Metrics.Core.HealthCheck.Result result)
@@ -81,5 +125,14 @@
         /// </summary>
         [DataMember]
         public string Message { get; set; }
+
+        /// <summary>
+        /// Describes the failed test in one entry of the failure summary.
+        /// </summary>
+        internal string DescribeFailure()
+        {
+            var reason = string.IsNullOrWhiteSpace(Message) ? "no message given" : Message;
+            return string.Format("{0}: {1}", Name, reason);
+        }
     }
 }
